When someone adds or removes animal types for a drench and then picks another drench, the unsaved edits vanish without a word. The screen still believes there are unsaved changes, so a later close prompts about edits that no longer exist. Picking another drench with unsaved edits should ask whether to save, as closing does. No discards them and switches. Yes saves and switches once the save succeeds, staying put if it fails. Any other answer keeps the current drench and its edits. Switching while a save is running should be refused with the usual wait message.

The setter of SelectedDrench has a single test today: whether the incoming drench differs from the current one. If it does, the field is overwritten, the property change is raised and LoadAnimalTypes is called. The comment above it says that a change of drench reloads both animal type lists. Nothing between the Equals check and the assignment looks at hasChanges, so whatever the user has moved between the lists is replaced by freshly fetched data.

The second half of the problem is the flag itself. The comment on hasChanges lists everything that clears it: the start of a save request and the loading of the drench list. Picking another drench is not among them. So after the switch the edits are gone but hasChanges is still true, and CloseSave enters its prompt branch for a drench on which nobody has touched anything.

An example makes this concrete. Say drench A is linked to Sheep, the user adds Cattle, and hasChanges becomes true. The user then picks drench B. Under the present lines _selectedDrench becomes B at once, the lists reload, Cattle is lost for A, and hasChanges stays true. On closing, the user is asked whether to save changes, and answering Yes most likely posts B's untouched links.

With the new lines the same pick reaches ConfirmDrenchSwitch before the field is assigned. hasChanges is true, so the user is asked. On No, hasChanges becomes false, the method returns true, and the setter carries on to assign B and load its lists. On Yes, B is kept in pendingDrench, the save is started while SelectedDrench is still A, and the method returns false. On any other answer nothing changes: A stays selected with Cattle still among its links.

The order matters for the Yes case. The save takes the drench from SelectedDrench, so it has to start before the field moves on. I could start the upload and switch immediately, since the request is on its way by then, but a failure would arrive when the screen already shows B. The completion handler sets hasChanges again on failure, and that flag would then describe B's list, with A's edits no longer available to retry. Waiting for the outcome avoids that, at the cost of a short delay before the new drench appears.

That is why the switch finishes in save_wc_UploadStringCompleted. The handler takes pendingDrench into a local and clears the field before it looks at e.Error, so a failed save leaves no switch waiting that some later, unrelated save could trigger by surprise. On success it shows the existing message and then assigns SelectedDrench. On failure the local is simply not used, the user stays on A, and picking B again brings the question back.

Going through the property on success, and not through the field, has a useful consequence. If the user moves another animal type while the upload is running, hasChanges is true again by the time the handler runs. The assignment then passes through ConfirmDrenchSwitch once more and the user is asked about those newer edits. Writing the field directly would lose them, which is exactly the fault I am removing. In the ordinary case hasChanges is false at that point and the switch goes through silently.

A pick made during a running save needs its own answer. Allowing it would bring back the failure case above, where the flag is set again over the wrong drench. Its comment says isSaving already makes CloseSave refuse to close, so I treat a switch the same way and refuse it with the wait message. This is a difference a user can notice even with no newer edits, and it is deliberate. It also means pendingDrench cannot be replaced by a second pick while the first is waiting.

Refusing a value in a setter raises the question of what the selector on screen shows. The user has already clicked B, and if the view model quietly keeps A the two disagree. Raising the property change for SelectedDrench tells the binding to read the old value again. A selector that is still in the middle of its own selection change tends to ignore such a notification, so RestoreDrenchSelection queues it on the application's dispatcher and lets it arrive afterwards. I still have to check this against the real view, since the binding there is probably two-way but I am inferring that.

The queued notification is harmless in either order. It carries no value; the binding reads whatever SelectedDrench is when it runs. If the selector writes A back as a result, the Equals check stops it before any prompt. Should a save finish first, the read gives B, which is also right. During a save requested with Yes, the selector goes back to A and moves to B when the upload succeeds, which matches what is actually loaded.

The question shown on closing and the one shown on switching differ only in the sentence asked. I put the SavePromptWindow call into PromptToSave and let CloseSave use it too, so title, buttons and the remaining arguments cannot drift apart. CloseSave passes the same sentence as before and checks the result just as before. I do not reuse CloseSave itself for the switch, because a true result there means that the view may close, and its No branch returns without clearing hasChanges. For a switch the flag has to be cleared, as the screen lives on.

The very first pick after opening must stay free of questions. At that point SelectedDrench is null, no links have been touched and hasChanges is false, so ConfirmDrenchSwitch returns true on its second check. The same goes for moving from drench to drench just to look. One odd case remains: if the selection is cleared to null with edits outstanding and the user says Yes, the save runs but there is no drench to move to, so the current one stays selected. I find that acceptable, since an empty selection has no links to show.

A test should pin down the state after each answer. With edits on A and B picked, No leaves B selected with hasChanges false; a dismissed prompt leaves A selected with its linked list intact; Yes leaves A selected until the upload completes, then B on success or A on failure. It should also cover a pick during a save, and a move made while a save is running followed by its success, where the question must appear again. The dialogs are static calls, so automating this needs some stand-in for them; by hand the cases are quick to walk through.

Finally, several comments would become untrue or incomplete, and I bring them along. The header says the two flags decide about closing, the flag comments mention only CloseSave, and the comment on SelectedDrench describes an unconditional reload. The types and names of the public members stay as they are. A caller that assigns SelectedDrench in code will however meet the prompt if there are unsaved edits, and cannot assume that the property holds the new drench straight after the assignment.

@@ -5,8 +5,9 @@
  * types, and strips the linked ones from the first list so each type appears on one side only. Add
  * and Remove move the selected item across and set hasChanges, but nothing reaches the server
  * until Save uploads DrenchAnimalTypes as JSON. hasChanges and isSaving are shared by Save, its
- * completion handler and CloseSave, which use them to decide whether closing needs a prompt or
- * must wait.
+ * completion handler, CloseSave and ConfirmDrenchSwitch, which use them to decide whether closing
+ * or picking another drench needs a prompt or must wait. A switch that the user wants saved first
+ * is held in pendingDrench and finished by the save's completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,21 @@
         private RelayCommand _SaveCommand;
         
         /// <summary>
-        /// Set by Add and Remove, cleared when a save request starts or the drench list loads, and
-        /// set again if the upload fails, so CloseSave knows whether to prompt.
+        /// Set by Add and Remove, cleared when a save request starts, the drench list loads or the
+        /// user discards the edits to switch drench, and set again if the upload fails, so
+        /// CloseSave and ConfirmDrenchSwitch know whether to prompt.
         /// </summary>
         private Boolean hasChanges;
         /// <summary>
         /// True from the start of an upload until its completion handler runs; it blocks a second
-        /// save and makes CloseSave refuse to close.
+        /// save, makes CloseSave refuse to close and keeps the current drench selected.
         /// </summary>
         private Boolean isSaving;
+        /// <summary>
+        /// Drench picked while there were unsaved edits that the user chose to save; it is selected
+        /// once that save succeeds and forgotten if it fails. Null when no switch is waiting.
+        /// </summary>
+        private Drench pendingDrench;
 
         private DrenchCollection _Drenches;
         private AnimalTypeCollection _AnimalTypes;
@@ -164,8 +171,7 @@
             }
             else if(hasChanges)
             {
-                MessageBoxResult result = SavePromptWindow.Show("Save Changes?", "Yes", "No",
-                "Do you wish to save changes?", true, true);
+                MessageBoxResult result = PromptToSave("Do you wish to save changes?");
                 if (result == MessageBoxResult.No) return true;
                 if (result == MessageBoxResult.Yes)
                 {
@@ -191,6 +197,54 @@
         }
 
         public event EventHandler CloseView;
+
+        /// <summary>
+        /// Asks the given question with the Yes and No buttons shared by closing and switching.
+        /// </summary>
+        private MessageBoxResult PromptToSave(String question)
+        {
+            return SavePromptWindow.Show("Save Changes?", "Yes", "No",
+                question, true, true);
+        }
+
+        /// <summary>
+        /// Returns whether SelectedDrench may change to next right away. It returns false while a
+        /// save is running. With unsaved changes, No discards them and returns true, while Yes
+        /// starts a save for the current drench and returns false; the save's completion handler
+        /// then selects next. Any other answer returns false and keeps the edits.
+        /// </summary>
+        private Boolean ConfirmDrenchSwitch(Drench next)
+        {
+            if (isSaving)
+            {
+                MessageBox.Show("Save in progress. " + Environment.NewLine + "Please Wait.");
+                return false;
+            }
+            if (!hasChanges) return true;
+
+            MessageBoxResult result = PromptToSave("Do you wish to save changes before changing drench?");
+            if (result == MessageBoxResult.No)
+            {
+                hasChanges = false;
+                return true;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                pendingDrench = next;
+                SaveCommandExecute();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the view show SelectedDrench again after a refused switch. Queued, because a
+        /// selector ignores the notification while it is still changing its own selection.
+        /// </summary>
+        private void RestoreDrenchSelection()
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() => RaisePropertyChanged(() => SelectedDrench)));
+        }
 
         public RelayCommand RemoveCommand
         {
@@ -243,16 +297,22 @@
 
         /// <summary>
         /// Clears isSaving first so a later save is possible whether or not this one failed, and
-        /// detaches itself from the web client before reporting the outcome.
+        /// detaches itself from the web client before reporting the outcome. After a successful
+        /// save it also finishes a drench switch that was waiting for it.
         /// </summary>
         private void save_wc_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             isSaving = false;
+            // Taken and cleared on every outcome so a failed save leaves no switch waiting.
+            Drench next = pendingDrench;
+            pendingDrench = null;
             WebClient wc = (WebClient)sender;
             wc.UploadStringCompleted -= save_wc_UploadStringCompleted;
             if (e.Error == null) 
             {
                 MessageBox.Show("Drench links saved.");
+                // Goes through the setter, so edits made during the upload are asked about too.
+                if (next != null) SelectedDrench = next;
             }
             else
             {
@@ -439,7 +499,8 @@
         }
         /// <summary>
         /// Changing the drench reloads both animal type lists. Assigning an equal drench raises
-        /// nothing and reloads nothing, because of the Equals check.
+        /// nothing and reloads nothing, because of the Equals check. With unsaved changes or a
+        /// running save the current drench may be kept; see ConfirmDrenchSwitch.
         /// </summary>
         public Drench SelectedDrench
         {
@@ -448,6 +509,11 @@
             {
                 if (!Object.Equals(value, SelectedDrench))
                 {
+                    if (!ConfirmDrenchSwitch(value))
+                    {
+                        RestoreDrenchSelection();
+                        return;
+                    }
                     _selectedDrench = value;
                     RaisePropertyChanged(() => SelectedDrench);
                     LoadAnimalTypes();
